The bulk credit-card save can tell the caller that a batch failed when the procedure accepted it. If the last result table has rows without the expected error columns, the method returns false and drops the procedure's own message, so a clerk may submit the same cards again. The procedure's status alone should decide the result, and its text should always reach the caller; trouble reading the error rows should still be mentioned in CatchMessage. The direct-debit save and fetch must give the same results as now, and none of the three should depend on parameter order.

The three methods here that judge a procedure by its status all follow one pattern. They load the connection string if it is empty, call ExecuteDataset, convert the @return_status output to an integer, treat 1 as failure and anything else as success, and copy the @error_code text into a message. The pattern is written out in full each time, and the bulk card version puts its steps in an order that causes a real fault.

In the bulk save, the status is converted straight after the call, but it is not turned into Lb_Result until the end. Between those two points the code walks the rows of the last returned table and reads error_code and error_msg from each. If either column is absent, the row indexer throws, control jumps to the ex_Save catch, and Lb_Result becomes false. The status that is already sitting in Ln_Status_Check never gets a say.

Take a batch where the procedure sets @return_status to 0, sets @error_code to "Saved", and returns one table with a single row holding only a card number. Under the present lines the method returns false, ReturnMessage stays whatever the caller passed in, and CatchMessage holds the exception text about the missing column. The procedure has said yes and the caller hears no. With the new lines the method returns true, ReturnMessage is "Saved", and CatchMessage still carries that same exception text.

The opposite case matters too. With a status of 1, the text "Card rejected" and the same unreadable row, the method returns false both before and after. What differs is ReturnMessage: today it is left alone because its assignment comes after the row loop, while the new lines fill it with "Card rejected". That is the message a user needs, so I count it as part of the same fault.

The cause is that one try block covers two questions: whether the procedure succeeded, and whether its row details can be read. I separate them. The call and the verdict move ahead of the inner try, where the outer catch already turns any exception into false plus CatchMessage, exactly as the inner one does for a failed call today. The inner try then covers only the rows, and its catch sets CatchMessage without touching Lb_Result.

I consider checking for the two columns and skipping the table when they are missing. That would also protect the verdict, but it would hide the problem: if the procedure ever renamed a column, row errors would simply stop arriving with no trace. Keeping the exception and putting its text in CatchMessage preserves the diagnostic that exists today. It does mean a true result can come with a non-empty CatchMessage, but the direct-debit save already copies the procedure's text there on success, so that combination is not new to this class.

The second weakness is how the outputs are read. The direct-debit save carries a comment warning that @error_code must stay at index 5 and @return_status at index 6, while the direct-debit fetch needs 2 and 3. Anyone adding an input in the middle has to remember to shift the reads, and a mistake compiles without complaint. It would then judge the call by some input value, or fail to convert it.

So I put the call and the verdict into one private method, RunStatusProcedure, which finds the two outputs by ParameterName. It looks them up with Single before the procedure runs. If a future change drops or duplicates one of them, the failure comes before any data has been written, rather than after a save that then looks broken. System.Linq is already imported, so nothing new is needed for that.

I could have repaired only the bulk save and left the other two alone. That would leave three separate copies of the status rule, with the index warnings still in place, and the next person to alter one would have to check the others. Sharing the call is also what makes the bulk repair small, because the verdict arrives as a single returned value before the rows are considered.

The direct-debit methods must not shift in behaviour. Both currently write the same @error_code text to CatchMessage and ReturnMessage, so I pass CatchMessage by reference and then copy it. If the call throws, the copy never happens and ReturnMessage stays as it was, as today. The bulk save writes its text only to ReturnMessage, so it passes that one instead and leaves CatchMessage alone on a clean run.

The fetch has one detail worth protecting. It assigns ds as soon as ExecuteDataset returns, before the status is converted, so a refused fetch still hands back its tables, and so does one whose status cannot be converted. That is why the shared method takes ds by reference rather than returning a tuple or a result object at the end. The conversion itself stays Convert.ToInt32, so an untouched null output still counts as 0 and succeeds, while DBNull still throws and becomes a failure.

The handling of error rows stays as it is otherwise. Only the last table is read, and ErrList is replaced only when at least one row was found, so a caller's list is not cleared by a batch without errors. Readable error rows with a status of 0 still give true. For instance, a status of 0 with one row of "E1" and "Expired" returns true with one item in ErrList, under the old order and the new one alike. The approval step ahead of all this is not involved.

Several comments need to follow the code. The index warning in the save and the note about positions in the fetch both become false, as does the sentence saying that a missing column makes the catch report failure. The class header should also say where the verdict is read, since a reader would otherwise look for it in each method.

A test should pin the bulk save with status 0 and a last table lacking the columns: true, the procedure's text in ReturnMessage, a non-empty CatchMessage and an unchanged ErrList. The same table with status 1 should give false with the text present. A throwing call should give false and leave ReturnMessage alone. For the direct-debit save, which callers already use with small XML bodies, the returned bool and message should be checked for statuses 0, 1 and 2 to show that nothing moves there.

@@ -6,7 +6,9 @@
  * FetchPostProcess skip that check. Before calling a procedure, each method loads the shared
  * static CoreCommon.CONNECTION_STRING from the config path only while it is still empty, so the
  * first call fills it for all later ones. Exceptions are caught and their text put in CatchMessage
- * rather than thrown, except for the date parsing in FetchPostProcess.
+ * rather than thrown, except for the date parsing in FetchPostProcess. The three methods that ask
+ * for approval call their procedure through RunStatusProcedure, which reads @return_status and
+ * @error_code by name and applies the one rule for success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
             
         }
 
+        /// <summary>
+        /// Runs a procedure that gives its verdict through @return_status and @error_code, and
+        /// returns that verdict. ds is filled as soon as the call completes, whatever the status
+        /// is. Exceptions are left to the calling method.
+        /// </summary>
+        private bool RunStatusProcedure(string ConfigPath, string LsProcedure, SqlParameter[] sqlParam, ref DataSet ds, ref string ErrorText)
+        {
+            // Both outputs are looked up before the call, so a missing or repeated one is noticed
+            // before the procedure has changed any data.
+            SqlParameter ErrorCodeParam = sqlParam.Single(p => p.ParameterName == "@error_code");
+            SqlParameter StatusParam = sqlParam.Single(p => p.ParameterName == "@return_status");
+
+            // The connection string is a shared static, so it is looked up from ConfigPath only
+            // once, on the first call that finds it empty.
+            if (CoreCommon.CONNECTION_STRING == string.Empty)
+            {
+                CoreCommon.GetConnectionString(ConfigPath);
+            }
+
+            ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, LsProcedure, sqlParam);
+
+            int Ln_Status_Check = Convert.ToInt32(StatusParam.Value);
+            ErrorText = Convert.ToString(ErrorCodeParam.Value);
+
+            // Only the value 1 counts as failure; a status of 0 or 2, for example, both yield true.
+            return Ln_Status_Check != 1;
+        }
+
         public bool SaveDiDRSetup(string ConfigPath, string LsPropertyID, string LsUserId, string LsMenu_id, string LsTerm_Id, string xml, ref string ReturnMessage, ref string CatchMessage)
         {
             bool Lb_Result = false;
@@ -46,9 +76,8 @@
                 #region Save
                 try
                 {
-                    // The outputs are read back by array position after the call, so @error_code
-                    // must stay at index 5 and @return_status at index 6 if parameters are added
-                    // or reordered.
+                    // RunStatusProcedure finds @error_code and @return_status by name, so their
+                    // place in the array does not matter.
                     SqlParameter[] sqlParam = new SqlParameter[7];
                     sqlParam[0] = new SqlParameter("@property_id", SqlDbType.NChar, 5);
                     sqlParam[0].Value = LsPropertyID;
@@ -75,32 +104,11 @@
 
                     try
                     {
-                        // The connection string is a shared static, so it is looked up from
-                        // ConfigPath only once, on the first call that finds it empty.
-                        if (CoreCommon.CONNECTION_STRING == string.Empty)
-                        {
-                            CoreCommon.GetConnectionString(ConfigPath);
-                        }
-
                         // The returned DataSet is discarded; only the two output parameters decide
                         // the outcome.
-                        DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_SaveDIDRSetup", sqlParam);
-
-                        int Ln_Status_Check = Convert.ToInt32(sqlParam[6].Value);
-                        CatchMessage = Convert.ToString(sqlParam[5].Value);
-
-                        // Only the value 1 counts as failure; a status of 0 or 2, for example,
-                        // both yield true.
-                        if (Ln_Status_Check == 1)
-                        {
-                            Lb_Result = false;
-                        }
-                        else
-                        {
-                            Lb_Result = true;
-                        }
-
-                        ReturnMessage = Convert.ToString(sqlParam[5].Value);
+                        DataSet dsIgnored = null;
+                        Lb_Result = RunStatusProcedure(ConfigPath, "clb_SaveDIDRSetup", sqlParam, ref dsIgnored, ref CatchMessage);
+                        ReturnMessage = CatchMessage;
                     }
                     catch (Exception ex_Save)
                     {
@@ -160,8 +168,8 @@
                 #region Fetch
                 try
                 {
-                    // The positions differ from the save method: the outputs sit at indexes 2 and
-                    // 3, and @bank_pay_method is last, so the reads below use those indexes.
+                    // The order differs from the save method: the outputs come before
+                    // @bank_pay_method. They are found by name, so this has no effect.
                     SqlParameter[] sqlParam = new SqlParameter[5];
                     sqlParam[0] = new SqlParameter("@property_id", SqlDbType.NChar, 5);
                     sqlParam[0].Value = LsPropertyID;
@@ -180,28 +188,10 @@
 
                     try
                     {
-                        if (CoreCommon.CONNECTION_STRING == string.Empty)
-                        {
-                            CoreCommon.GetConnectionString(ConfigPath);
-                        }
-
-                        ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_FetchDIDRSetup", sqlParam);
-
                         // The status and error text come from the output parameters, not from the
                         // returned tables.
-                        int Ln_Status_Check = Convert.ToInt32(sqlParam[3].Value);
-                        CatchMessage = Convert.ToString(sqlParam[2].Value);
-
-                        if (Ln_Status_Check == 1)
-                        {
-                            Lb_Result = false;
-                        }
-                        else
-                        {
-                            Lb_Result = true;
-                        }
-
-                        ReturnMessage = Convert.ToString(sqlParam[2].Value);
+                        Lb_Result = RunStatusProcedure(ConfigPath, "clb_FetchDIDRSetup", sqlParam, ref ds, ref CatchMessage);
+                        ReturnMessage = CatchMessage;
                     }
                     catch (Exception ex_Save)
                     {
@@ -289,21 +279,20 @@
                     sqlParam[8] = new SqlParameter("@delete_flg", SqlDbType.NVarChar, 1);
                     sqlParam[8].Value = delete_flag;
 
+                    // Success depends solely on the status output, and it is settled here, before
+                    // the error rows are read. Error rows alone do not make the method return
+                    // false. If the call itself throws, the outer catch reports the failure.
+                    DataSet dsErr = null;
+                    Lb_Result = RunStatusProcedure(ConfigPath, "clb_SaveBulkCreditCards", sqlParam, ref dsErr, ref ReturnMessage);
+
                     try
                     {
-                        if (CoreCommon.CONNECTION_STRING == string.Empty)
-                        {
-                            CoreCommon.GetConnectionString(ConfigPath);
-                        }
-
-                        DataSet dsErr = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_SaveBulkCreditCards", sqlParam);
+                        List<object> lstErr = new List<object>();
                        
-                        int Ln_Status_Check = Convert.ToInt32(sqlParam[6].Value);
-                        List<object> lstErr = new List<object>();
                         // Errors are read from the last table of the result, however many tables
                         // precede it. For example, if two tables come back, the rows of Tables[1]
                         // become errors. Each row needs error_code and error_msg columns, or the
-                        // indexer throws and the catch reports failure.
+                        // indexer throws and the catch below passes the text on.
                         if (dsErr != null && dsErr.Tables.Count > 0)
                         {
                             foreach (DataRow dr in dsErr.Tables[dsErr.Tables.Count - 1].Rows)
@@ -325,24 +314,12 @@
                         {
                             ErrList = lstErr;
                         }
-                        // Success depends solely on the status output; error rows alone do not
-                        // make the method return false.
-                        if (Ln_Status_Check == 1)
-                        {
-                            Lb_Result = false;
-                        }
-                        else
-                        {
-                            Lb_Result = true;
-                        }
-
-
-                        ReturnMessage = Convert.ToString(sqlParam[5].Value);
-                    }
-                    catch (Exception ex_Save)
-                    {
-                        Lb_Result = false;
-                        CatchMessage = ex_Save.Message;
+                    }
+                    catch (Exception ex_Rows)
+                    {
+                        // The procedure has already given its verdict, so unreadable error rows
+                        // are only mentioned here and leave Lb_Result as it is.
+                        CatchMessage = ex_Rows.Message;
                     }
                 }
                 catch (Exception ex)
